Every command wrapper in GameCommander builds its GameAction by hand and spells out the filler for whichever slot it does not use: Vector2i.Zero when there is no target cell, 0 when there is no integer. That convention is repeated across ten methods, but explained only in passing inside two of them. A new command has to copy it correctly, and a slip would put a wrong value into the action. State each filler rule once and let the commands say only what is particular to them. Callers must notice nothing: same signatures, same actions, same results.

The wrappers in GameCommander all do the same two things. Each one constructs a GameAction from a side, a GameActionType, a position and an integer, and then hands it to DoAndRecord. Only the type and at most one payload value differ from one command to the next. Everything else is boilerplate, and the reader has to compare four constructor arguments per method to find the part that matters.

The real awkwardness is the filler. Eight of the ten commands have no target cell and pass Vector2i.Zero, and six have no integer and pass 0. Deselect, Reinforce, EndTurn and AddMove fall in both groups. The rule for the missing cell is written as a comment inside Delete, and the rule for the missing integer as a comment inside DropUnit, so someone reading KillUnit or TargetSkill sees bare constants with no hint that they are a convention. The rules belong in one place that every command passes through.

The commands fall into three shapes. Some need only a side, some carry an integer, and some carry a position. No wrapper uses both a real position and a real integer. I therefore want three small private helpers, DoSideAction, DoIntegerAction and DoPositionAction, each taking the side, the type and whatever payload its shape has. The side-only one can delegate to the integer one with 0, which leaves Vector2i.Zero written in a single spot.

One alternative is a single helper with optional position and integer parameters. I decide against it because it would let a call supply both or neither without saying which was meant, and a forgotten argument would quietly become the filler. With separate helpers the name at the call site states the shape, and leaving out the payload does not compile. Another alternative is to put factory methods on GameAction itself, but that type is probably used by the replay and bot code as well, and the repetition I am dealing with is here.

The integer slot has two meanings: a unit id for Delete, Select and KillUnit, and a skill index for ActivateSkill. I do not want a helper named after units, because ActivateSkill would then read as a lie. A neutral parameter name, with a comment saying that the meaning depends on the type, covers both. The remark inside ActivateSkill that its integer is not a unit id still earns its place, so it stays.

Results need some care. Select is the one command that returns a bool, and the mouse input assigns that value to tapSelected, so it has to keep coming through. The helpers return what DoAndRecord returns, Select passes it on, and the void commands drop it exactly as they do today. Since the helpers are now also methods that return the verdict, the summary on Select should say that it is the only public wrapper to do so.

Take Select(7, Side.Player). Today it builds a GameAction from Side.Player, GameActionType.Select, Vector2i.Zero and 7, and returns the outcome of DoAndRecord. Afterwards DoIntegerAction receives Side.Player, GameActionType.Select and 7, fills in Vector2i.Zero itself, and returns the same outcome. The four constructor arguments are identical and in the same order.

For the other shapes, DropUnit with a cell at 3, 4 and Side.Player gives Side.Player, GameActionType.Drop, that cell and 0 today, and DoPositionAction produces the same four values. EndTurn(Side.Player) gives Vector2i.Zero and 0 today; through DoSideAction the 0 goes to DoIntegerAction, which adds Vector2i.Zero, so the action matches again. AddMove still takes no side and still acts as Side.Player, which matters because the input controller calls it without arguments.

The public surface does not move. Method names, parameter order and return types stay, so the input code, the HUD and the battle tests compile as they are. DoAndRecord remains the single route for every action, and the bot and the replay playback, which call it directly with finished actions, are not touched. Each command still makes one fresh GameAction and one DoAndRecord call, so whatever ends up in a replay should be the same sequence with the same contents.

A test should pin down the mapping rather than the helpers. For each of the ten commands it would check the side, type, position and integer that arrive in the resulting action, using a nonzero id or index and a cell other than Vector2i.Zero so that a swapped or dropped payload shows up. It should also check that Select returns true for an allowed selection and false for a refused one. How to observe the action depends on what ReplayData or GameAction exposes, which still has to be checked; comparing recorded actions is probably the easiest way.

@@ -49,73 +49,85 @@
             }
         }
 
-        public void Delete(int unitId, Side side)
+        /// <summary>
+        /// For actions that need nothing but a side: the unused integer slot is 0.
+        /// </summary>
+        private bool DoSideAction(Side side, GameActionType type)
         {
-            // Actions without a target cell use Vector2i.Zero, and the integer slot carries the
-            // unit id.
-            GameAction action = new GameAction(side, GameActionType.Delete, Vector2i.Zero, unitId);
-            DoAndRecord(action);
+            return DoIntegerAction(side, type, 0);
         }
 
         /// <summary>
-        /// The only wrapper that returns whether the action was allowed; the others discard that
-        /// result.
+        /// For actions without a target cell, which use Vector2i.Zero. What the integer slot
+        /// carries depends on the type, for example a unit id or a skill index.
+        /// </summary>
+        private bool DoIntegerAction(Side side, GameActionType type, int argument)
+        {
+            return DoAndRecord(new GameAction(side, type, Vector2i.Zero, argument));
+        }
+
+        /// <summary>
+        /// For actions whose position carries the target: the unused integer slot is 0.
+        /// </summary>
+        private bool DoPositionAction(Side side, GameActionType type, Vector2i position)
+        {
+            return DoAndRecord(new GameAction(side, type, position, 0));
+        }
+
+        public void Delete(int unitId, Side side)
+        {
+            DoIntegerAction(side, GameActionType.Delete, unitId);
+        }
+
+        /// <summary>
+        /// The only public wrapper that returns whether the action was allowed; the others discard
+        /// that result.
         /// </summary>
         public bool Select(int unitId, Side side)
         {
-            GameAction action = new GameAction(side, GameActionType.Select, Vector2i.Zero, unitId);
-            return DoAndRecord(action);
+            return DoIntegerAction(side, GameActionType.Select, unitId);
         }
 
         public void DropUnit(Vector2i position, Side side)
         {
-            // The position carries the target, and the unused integer slot is 0.
-            GameAction action = new GameAction(side, GameActionType.Drop, position, 0);
-            DoAndRecord(action);
+            DoPositionAction(side, GameActionType.Drop, position);
         }
 
         public void Deselect(Side side)
         {
-            GameAction action = new GameAction(side, GameActionType.Deselect, Vector2i.Zero, 0);
-            DoAndRecord(action);
+            DoSideAction(side, GameActionType.Deselect);
         }
 
         public void Reinforce(Side side)
         {
-            GameAction action = new GameAction(side, GameActionType.Reinforce, Vector2i.Zero, 0);
-            DoAndRecord(action);
+            DoSideAction(side, GameActionType.Reinforce);
         }
 
         public void EndTurn(Side side)
         {
-            GameAction action = new GameAction(side, GameActionType.EndTurn, Vector2i.Zero, 0);
-            DoAndRecord(action);
+            DoSideAction(side, GameActionType.EndTurn);
         }
 
         public void ActivateSkill(int index, Side side)
         {
             // Here the integer slot holds the skill index, not a unit id.
-            GameAction action = new GameAction(side, GameActionType.SkillActivate, Vector2i.Zero, index);
-            DoAndRecord(action);
+            DoIntegerAction(side, GameActionType.SkillActivate, index);
         }
 
         public void TargetSkill(Vector2i position, Side side)
         {
-            GameAction action = new GameAction(side, GameActionType.SkillTarget, position, 0);
-            DoAndRecord(action);
+            DoPositionAction(side, GameActionType.SkillTarget, position);
         }
 
         public void KillUnit(int unitId, Side side)
         {
-            GameAction action = new GameAction(side, GameActionType.KillUnit, Vector2i.Zero, unitId);
-            DoAndRecord(action);
+            DoIntegerAction(side, GameActionType.KillUnit, unitId);
         }
 
         public void AddMove()
         {
             // Takes no side and always acts as Side.Player.
-            GameAction action = new GameAction(Side.Player, GameActionType.AddMove, Vector2i.Zero, 0);
-            DoAndRecord(action);
+            DoSideAction(Side.Player, GameActionType.AddMove);
         }
     }
 }
